Spells() in the game scene does two jobs at once. It wires every spell under the SpellBook, and it also builds the meteor, tornado and geyser prefabs inline, with their colliders, physics, particle children and sounds. As a result the function is long, and the spell list is hard to read among the prefab details.

The ice burst already has a builder of its own, and so do the glass pieces. The three spell prefabs should get the same treatment, so each can be read and built on its own. Each spell must still get exactly the prefab and power it gets today, and the objects must still be created in the same order.

Today Spells() creates the SpellBook first. It then builds the Meteor prefab inline: a MeteorExplosion with radius 4, power 20000, the "meteor" clip, a trigger SphereCollider and a Rigidbody. That one meteor GameObject goes to the three meteorstorm spells, followed by SceneBBChanger and SceneThunderbolt. After that it builds the Tornado prefab inline: the Euler(-90, 0, 0) rotation, a 1 by 1 by 16 trigger BoxCollider, a root ParticleSystem, nine named child particle systems and the "screw" clip. Last comes the Geyser prefab with its kinematic HiddenForce box.

So roughly two thirds of the body describes how prefabs look, and only the rest describes which spell gets what. The rest of the file already follows a different pattern. IceBurst() is a separate builder that returns its prefab, and Glass() is a separate step. The spells are the odd ones out.

I want three private builders, one each for the meteor, the tornado and the geyser prefab. Each returns the prefab GameObject, in the same shape as IceBurst(). Spells() then reads as a list of spells: book, meteor prefab, three meteorstorms, BBChanger, thunderbolt, tornado prefab and SceneTornado, geyser prefab and SceneWaterGeyser. The explanatory comments move with the code they explain. The trigger-plus-Rigidbody note goes with the meteor, the Euler note with the tornado, and the kinematic note with HiddenForce. None of those comments change meaning.

I name the builders MeteorPrefab, TornadoPrefab and GeyserPrefab rather than Meteor, Tornado and Geyser. C# would not confuse a method named Tornado with the component type in AddComponent<Tornado>(), because type-name lookup ignores methods. A reader could still be confused, though, and the suffix also matches what each builder returns.

I considered having Spells() pass the SpellBook transform or the spell objects into the builders, so that each builder also wires its spell. I rejected that. The meteor prefab is shared by three spells, so a builder that wires one spell would fit it badly. Keeping the builders free of spell knowledge, as IceBurst() is, keeps them reusable. The thunderbolt is not touched: it has no prefab of its own beyond Fx("Thunderbolt"), so a builder for it would add nothing.

Creation order is the edge case that matters most. Go, Add and Host.Prefab probably register objects as they are created, and the test harness may well look them up or count them in order. I therefore call each builder at the exact point where its inline code stood. MeteorPrefab() runs right after the SpellBook and before SceneMeteorstorm. TornadoPrefab() runs after the thunderbolt spell and before SceneTornado is added. GeyserPrefab() runs before SceneWaterGeyser is added. Within each builder the statements keep their order, so children are still added in the same sequence. This holds for the nine wind and force particle systems too.

Two examples show that nothing observable moves. Take one call to Spells(). Today the creation order is SpellBook, Meteor, SceneMeteorstorm, SceneBlueMeteorstorm, SceneIceMeteorstorm, SceneBBChanger, SceneThunderbolt, Tornado with its nine children, SceneTornado, Geyser with HiddenForce, and SceneWaterGeyser. After the change the order is identical. Next take the tornado spell. Today st.tornado is the GameObject carrying Tornado, rotated Euler(-90, 0, 0), with a trigger box of size (1, 1, 16), and st.power is 2000. After the change st.tornado is the GameObject returned by TornadoPrefab(), built by the same statements, so it has the same component, rotation, box and children, and st.power is still 2000. The meteorstorms likewise still share one object. All three meteorstorm fields hold the single GameObject that MeteorPrefab() returned, as they all held meteor.gameObject before.

Nothing outside this function's body has to change. Game() still calls Spells() with no arguments, and IceBurst() and Glass(gm) are untouched. The new builders are private statics of the partial Scenes class, so they add nothing that callers see. I update the Spells summary to say where the prefabs now come from. Its remaining statements still hold: the spells are children of SpellBook and get a prefab and a power, and the meteorstorms share one Meteor.

A test run after Scenes.Register() should pin the wiring down. The three meteorstorm spells should reference the same Meteor object, and that object should have a trigger SphereCollider and a Rigidbody. SceneTornado's prefab should carry a trigger BoxCollider of size (1, 1, 16) and its nine named children. The geyser's HiddenForce Rigidbody should be kinematic. The powers should read 20000, 2000 and 10000.

@@ -6,14 +6,38 @@
 {
     /// <summary>
     /// Runs last in Game(). Each spell object becomes a child of SpellBook and gets the prefab it
-    /// spawns and its power. The three meteorstorm spells share one Meteor prefab.
+    /// spawns and its power. The prefabs come from MeteorPrefab, TornadoPrefab and GeyserPrefab,
+    /// each built just before the spell that uses it. The three meteorstorm spells share one
+    /// Meteor prefab.
     /// </summary>
     static void Spells()
     {
         Transform book = Add<SpellBook>("SpellBook").transform;
-        // The trigger SphereCollider and the Rigidbody let the meteor fall under physics and still
-        // raise trigger contacts, because Unity needs a Rigidbody on one side for those. Radius 4
-        // and power 20000 go to MeteorExplosion.
+        GameObject meteor = MeteorPrefab();
+        Add<SceneMeteorstorm>("SceneMeteorstorm", book).meteorstorm = meteor;
+        Add<SceneBlueMeteorstorm>("SceneBlueMeteorstorm", book).meteorstorm = meteor;
+        Add<SceneIceMeteorstorm>("SceneIceMeteorstorm", book).meteorstorm = meteor;
+        Add<SceneBBChanger>("SceneBBChanger", book);
+        var thunder = Add<SceneThunderbolt>("SceneThunderbolt", book);
+        thunder.thunderbolt = Fx("Thunderbolt");
+        thunder.power = 20000;
+
+        GameObject tornado = TornadoPrefab();
+        var st = Add<SceneTornado>("SceneTornado", book);
+        st.tornado = tornado;
+        st.power = 2000;
+
+        GameObject geyser = GeyserPrefab();
+        var sg = Add<SceneWaterGeyser>("SceneWaterGeyser", book);
+        sg.geyser = geyser;
+        sg.power = 10000;
+    }
+
+    // The meteor that the three meteorstorm spells drop. The trigger SphereCollider and the
+    // Rigidbody let it fall under physics and still raise trigger contacts, because Unity needs a
+    // Rigidbody on one side for those. Radius 4 and power 20000 go to MeteorExplosion.
+    static GameObject MeteorPrefab()
+    {
         var meteor = Host.Prefab(Go("Meteor")).AddComponent<MeteorExplosion>();
         meteor.explosion = Fx("MeteorExplosion");
         meteor.radius = 4;
@@ -21,14 +45,13 @@
         meteor.meteor = Clip("meteor");
         meteor.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         meteor.gameObject.AddComponent<Rigidbody>();
-        Add<SceneMeteorstorm>("SceneMeteorstorm", book).meteorstorm = meteor.gameObject;
-        Add<SceneBlueMeteorstorm>("SceneBlueMeteorstorm", book).meteorstorm = meteor.gameObject;
-        Add<SceneIceMeteorstorm>("SceneIceMeteorstorm", book).meteorstorm = meteor.gameObject;
-        Add<SceneBBChanger>("SceneBBChanger", book);
-        var thunder = Add<SceneThunderbolt>("SceneThunderbolt", book);
-        thunder.thunderbolt = Fx("Thunderbolt");
-        thunder.power = 20000;
+        return meteor.gameObject;
+    }
 
+    // The tornado: a trigger column, a root particle system with nine named children, and the
+    // screw sound.
+    static GameObject TornadoPrefab()
+    {
         var tornado = Host.Prefab(Go("Tornado")).AddComponent<Tornado>();
         // Euler(-90, 0, 0) maps local Z (0, 0, 1) onto world up (0, 1, 0). The collider's 16-unit
         // Z side below therefore stands as a column 16 high.
@@ -39,18 +62,18 @@
         foreach (string n in new[] { "Wind_03", "Wind_04", "Force_A", "Force_B", "Smoke_A", "Fragments", "Wind_05", "Wind_02_A", "Wind_02_B" })
             Add<ParticleSystem>(n, tornado.transform);
         tornado.screw = Clip("screw");
-        var st = Add<SceneTornado>("SceneTornado", book);
-        st.tornado = tornado.gameObject;
-        st.power = 2000;
+        return tornado.gameObject;
+    }
 
+    // The geyser and its HiddenForce box below the root.
+    static GameObject GeyserPrefab()
+    {
         var geyser = Host.Prefab(Go("Geyser"));
         geyser.AddComponent<Geyser>();
         // Box gives HiddenForce a Rigidbody because its mass 1 is above 0. Making it kinematic
         // keeps it 8 below the geyser's root instead of letting it fall.
         Box("HiddenForce", geyser.transform, new Vector3(0, -8, 0), new Vector3(3, 4, 3), 1).GetComponent<Rigidbody>().isKinematic = true;
-        var sg = Add<SceneWaterGeyser>("SceneWaterGeyser", book);
-        sg.geyser = geyser;
-        sg.power = 10000;
+        return geyser;
     }
 
     // The ice bubble's burst: six ice cubes that fall through after 0.5 s, and a middle one.
